The host-played panel tests read their output by number: a test presses its way through one long concatenated script, and each check then refers to s[6] or s[9]. To know what such a check looks at, one has to count the shows in the script by hand. Putting in one more show shifts every later number. If the game ends early, the test dies on an array index and says nothing about what the host printed. Make each check say which moment of the run it reads, and make a moment that was never reached fail readably. Every command and every present check must stay.

The four host tests that check output all have the same shape. They glue a script together from string literals and hand it to Play. Play puts Start in front, runs the host and splits the output at "> show". The tests then address the resulting array by position. The longest script holds eleven shows, and its checks run from s[1] to s[11]. Nothing at the place of a check says what that number stands for.

The cost shows up when a script changes. Say someone wants to look at the screen between the temporary worker and the zoom in the guide test. One more show there turns the present s[8] into s[9], and the same happens to everything after it. Each later assertion has to be renumbered by hand. A missed one does not necessarily fail, because a DoesNotContain is easily satisfied by the wrong piece. That is a poor property for a test.

The second weakness is what happens when a run stops early. The settings test knows this case well: its script holds five shows, but sureBtn ends the game before the last one, so the array has five pieces and not six. Where that happens by accident, for example if the forge test ended after two shows, the line reading s[3] would throw an index error. That error carries neither the moment that was expected nor the host's last words, which are exactly what one needs to see.

The third one is smaller but of the same origin. The scripts are joined by hand, so every fragment has to carry its own semicolon. The pieces getRed, get, income, qa and build all follow that convention, some ending in a semicolon and qa deliberately ending in the middle of a path. Leaving one semicolon out would run two commands together, and the compiler has no opinion on that.

I want the show and its name to be written in the same place. So I introduce a small Script class that collects commands, where Show takes a name, and a Played class that gives the output back by that name. The constructor of Script adds the opening wait, the press on the start button and the second wait. The Start constant is therefore no longer needed, and no test can forget that opening.

I consider two lighter ways. Local integer constants for the indices would name the checks, but they would still have to be counted against the script, so the real problem stays. Putting the name into the show command itself would be neat, but it changes what the host is asked to read, and I do not know that it accepts an argument there. Keeping the names on the test side leaves the command text alone, and that is the safer choice.

The text sent to the host must not change. Commands are kept in a list and joined with a semicolon, which gives the same sequence as the literals. For the guide test the beginning is still "wait 3;click GameRoot/WexinBtn;wait 10;" followed by the press on the preview's OKBtn and three presses on NextBtn. Wait takes a number and formats it with the invariant culture, so 0.5 becomes "wait 0.5" even on a machine that writes decimals with a comma. That would otherwise be a new fault of my own making.

Not every command deserves its own method. Clicks and waits make up most of the scripts, so they get one. Taps, zooms, the drag and the back key go through Do, which adds a command as it stands. Do also has to exist for the malformed "wait x" at the end of the guide script, since a typed Wait could never produce it. Repetition is a count on Do and Click, which makes the three taps and the six income presses visible as numbers.

Two sequences are shared between tests and become methods on Script. ToLevel2 holds what the constant of that name held, in the same order: confirm the preview, wait 30, close the share packet, go to the next level, wait 12, confirm again. TakeRed presses OpenBtn and then GetBtn with a wait of 1 after each. The map test uses that twice, and the forge test had the same four commands written out once more.

The split itself stays as it is, including its less obvious part: a piece runs from its show up to the next one, so commands after the last show belong to the last piece. The guide test relies on this. Its final check expects the complaint about the malformed wait and then the "no such button" line at the end of s[11]. Under the new lines that is the piece named "zoomed out again", and the EndsWith compares the same text.

One concrete input makes the difference clear. Take an output with a single "> show", followed by "panels: MainPanel" and then "no such button: A", from a script that asks for two shows. Splitting gives two pieces, so today s[1] works and s[2] is an index error without context. With names, "first" returns the piece with the panels line. "second" fails with a message that it was never reached, followed by that last piece, so "no such button: A" can be read directly.

The settings test needs care because it asserts the number of pieces. Its claim is that exactly four of the five shows happen. I express it through Reached, which takes as many names as there are pieces after the first. Five pieces give the four names "coins short", "coins short again", "settings" and "exit asked". If the last show ran after all, "after exit" would appear in the list and the equality would fail, just as a length of six fails against 5 now. The check is no looser, and it says which show is missing.

Names bring one new way to go wrong: using the same one twice. IndexOf would then always return the first piece, and the second moment would silently never be checked. Show therefore asserts that the name is new before it records it. An unknown name in a check is caught as well, with a message of its own, so that a typing error does not look like a game that ended early.

Since the failure path is half of the reason for doing this, I pin it with a case of its own. It feeds Played the fixed output from the example above, so it needs no run of the host. It checks the reached name, the content of "first", and that asking for "second" throws with the host's last line in the message. All the other assertions keep their expected text and order and only change how they pick their piece. The seeded saves and the checks on saved files stay as they are.

@@ -4,10 +4,12 @@
  * analytics events directly. PanelHostTests runs the whole game through HostRun.Play with a
  * semicolon-separated script of wait, click, tap, zoom, drag, back and show commands. Before a run
  * it seeds JSON save files into a fresh data directory, and afterwards it reads them back. Output
- * is checked piece by piece, split at each show, and the directory is deleted when the test
- * instance is disposed.
+ * is checked show by show, each under the name its script gave it, and the directory is deleted
+ * when the test instance is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -195,15 +197,10 @@
     const string Ui = "UICanvas/Canvas/", Main = Ui + "MainPanel(Clone)/", Guide = Ui + "GuidePanel(Clone)/", Red = Ui + "RedPanel(Clone)/";
     const string Map = Ui + "MapPanel(Clone)/BuildParent/", Tool = Ui + "BuildToolPanel(Clone)/";
     /// <summary>
-    /// Start waits, presses the start button and waits again; Play puts it before every script.
-    /// </summary>
-    const string Start = "wait 3;click GameRoot/WexinBtn;wait 10;";
-    /// <summary>
-    /// ToLevel2 confirms level 1's preview, waits 30 s for the level to finish, closes the share
-    /// packet, goes to the next level and confirms level 2's preview.
-    /// </summary>
-    const string ToLevel2 = "click " + Ui + "BuildPreviewPanel(Clone)/OKBtn;wait 30;click " + Ui + "GameShareRed(Clone)/CloseBtn;"
-        + "click " + Ui + "WinPanel(Clone)/nextLevelBtn;wait 12;click " + Ui + "BuildPreviewPanel(Clone)/OKBtn;";
+    /// The buttons that lead from one level to the next: confirm the preview, close the share
+    /// packet, go on from the win panel.
+    /// </summary>
+    const string PreviewOk = Ui + "BuildPreviewPanel(Clone)/OKBtn", ShareClose = Ui + "GameShareRed(Clone)/CloseBtn", NextLevel = Ui + "WinPanel(Clone)/nextLevelBtn";
     /// <summary>
     /// Each test instance gets its own data directory.
     /// </summary>
@@ -213,50 +210,135 @@
 
     void Seed(string key, string json) => File.WriteAllText(Path.Combine(mDataDir, key + ".json"), json);
     string Saved(string key) => File.ReadAllText(Path.Combine(mDataDir, key + ".json"));
-    /// <summary>
-    /// Splitting at "&gt; show" makes s[0] the output before the first show and s[n] the output
-    /// from the n-th show onward.
-    /// </summary>
-    string[] Play(string commands) => HostRun.Play(Start + commands, mDataDir).Split("> show");
+    Played Play(Script script) => new Played(HostRun.Play(script.Commands, mDataDir), script.Shows);
+
+    /// <summary>
+    /// Puts a host script together command by command. It always begins with the press on the start
+    /// button, and every show gets a name under which Played finds its output again.
+    /// </summary>
+    sealed class Script
+    {
+        readonly List<string> mCommands = new List<string>();
+        public readonly List<string> Shows = new List<string>();
+        public string Commands => string.Join(";", mCommands);
+
+        public Script()
+        {
+            Wait(3).Click("GameRoot/WexinBtn").Wait(10);
+        }
+
+        /// <summary>Adds a command as it stands, even one the host is meant to reject.</summary>
+        public Script Do(string command, int times = 1)
+        {
+            mCommands.AddRange(Enumerable.Repeat(command, times));
+            return this;
+        }
+
+        public Script Wait(double seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        public Script Click(string path, int times = 1) => Do("click " + path, times);
+
+        public Script Show(string name)
+        {
+            // A second show under the same name could never be read back.
+            Assert.DoesNotContain(name, Shows);
+            Shows.Add(name);
+            return Do("show");
+        }
+
+        /// <summary>Plays level 1 to its end, waiting 30 s for it to finish, and confirms level 2's preview.</summary>
+        public Script ToLevel2() => Click(PreviewOk).Wait(30).Click(ShareClose).Click(NextLevel).Wait(12).Click(PreviewOk);
+
+        /// <summary>Opens the red packet on screen and takes what is in it.</summary>
+        public Script TakeRed() => Click(Red + "OpenBtn").Wait(1).Click(Red + "GetBtn").Wait(1);
+    }
+
+    /// <summary>
+    /// The output of one run. The piece of a show reaches from that show to the next one, so
+    /// commands after the last show belong to the last piece.
+    /// </summary>
+    sealed class Played
+    {
+        readonly string[] mPieces;
+        readonly List<string> mShows;
+
+        public Played(string output, List<string> shows)
+        {
+            mPieces = output.Split("> show");
+            mShows = shows;
+        }
+
+        /// <summary>The names of the shows the host came to, in order.</summary>
+        public IEnumerable<string> Reached => mShows.Take(mPieces.Length - 1);
+
+        public string this[string name]
+        {
+            get
+            {
+                int index = mShows.IndexOf(name);
+                Assert.True(index >= 0, "the script has no show named: " + name);
+                // The first piece is the output before any show.
+                Assert.True(index + 1 < mPieces.Length, "the host never reached the show: " + name + "\n" + mPieces.Last());
+                return mPieces[index + 1];
+            }
+        }
+    }
+
+    [Fact]
+    public void AShowTheHostNeverReachedFailsWithTheLastOutput()
+    {
+        var s = new Played("> wait 3\n> show\npanels: MainPanel\n> click A\nno such button: A\n", new Script().Show("first").Show("second").Shows);
+        Assert.Equal(new[] { "first" }, s.Reached);
+        Assert.Contains("panels: MainPanel", s["first"]);
+        var missing = Assert.ThrowsAny<Exception>(() => s["second"]);
+        Assert.Contains("no such button: A", missing.Message);
+    }
 
     [Fact]
     public void NewPlayerGuideRunsThroughLevelUpTapsSupermanTemporaryWorkerAndCameraToItsEnd()
     {
-        string next = "click " + Guide + "NextBtn;", tap = "tap;";
+        string next = Guide + "NextBtn";
         // The script walks the guide: preview, three Next presses, the level bar, the level-up
         // reward, three taps, level 1's finish, the temporary worker on level 2, then zoom and
         // drag steps. It ends with a malformed wait and a press on the closed guide.
-        var s = Play("click " + Ui + "BuildPreviewPanel(Clone)/OKBtn;" + next + next + next + "show;" + next + "wait 5;show;"
-            + "click " + Main + "LvInfo/ClickBtn;wait 0.5;show;click " + Ui + "LevelUpPanel(Clone)/getBtn;wait 0.5;show;"
-            + tap + tap + tap + "show;" + next + "wait 5;click " + Ui + "GameShareRed(Clone)/CloseBtn;click " + Ui + "WinPanel(Clone)/nextLevelBtn;wait 15;show;"
-            + "click " + Ui + "BuildPreviewPanel(Clone)/OKBtn;click " + Main + "TemproraryBtn;wait 1;show;"
-            + "zoom -1;show;drag 30;wait 1;show;zoom 5;show;zoom -1;show;wait x;click " + Guide + "NextBtn");
-        Assert.Contains("talkText: 盖房子还能领红包,攒够就能提现", s[1]);
+        var s = Play(new Script()
+            .Click(PreviewOk).Click(next, 3).Show("red packet talk")
+            .Click(next).Wait(5).Show("level bar")
+            .Click(Main + "LvInfo/ClickBtn").Wait(0.5).Show("level up")
+            .Click(Ui + "LevelUpPanel(Clone)/getBtn").Wait(0.5).Show("reward taken")
+            .Do("tap", 3).Show("superman")
+            .Click(next).Wait(5).Click(ShareClose).Click(NextLevel).Wait(15).Show("next level")
+            .Click(PreviewOk).Click(Main + "TemproraryBtn").Wait(1).Show("worker hired")
+            .Do("zoom -1").Show("zoomed out")
+            .Do("drag 30").Wait(1).Show("dragged")
+            .Do("zoom 5").Show("zoomed in")
+            .Do("zoom -1").Show("zoomed out again")
+            .Do("wait x").Click(next));
+        Assert.Contains("talkText: 盖房子还能领红包,攒够就能提现", s["red packet talk"]);
         // The decoration button is still hidden while the guide runs.
-        Assert.DoesNotContain("OrnamentBtn", s[1]);
-        Assert.Contains("talkText: 点击等级条领取升级奖励", s[2]);
-        Assert.Contains("panels: MainPanel > GuidePanel > LevelUpPanel", s[3]);
-        Assert.Contains("LevelUpPanel(Clone)/titleText: 升到2级", s[3]);
-        Assert.Contains("LvInfo/Text: 等级2", s[4]);
-        Assert.Contains("talkText: 连续点击屏幕三次,工人干得更快", s[4]);
-        Assert.Contains("talkText: 超人来帮忙啦!", s[5]);
+        Assert.DoesNotContain("OrnamentBtn", s["red packet talk"]);
+        Assert.Contains("talkText: 点击等级条领取升级奖励", s["level bar"]);
+        Assert.Contains("panels: MainPanel > GuidePanel > LevelUpPanel", s["level up"]);
+        Assert.Contains("LevelUpPanel(Clone)/titleText: 升到2级", s["level up"]);
+        Assert.Contains("LvInfo/Text: 等级2", s["reward taken"]);
+        Assert.Contains("talkText: 连续点击屏幕三次,工人干得更快", s["reward taken"]);
+        Assert.Contains("talkText: 超人来帮忙啦!", s["superman"]);
         // Level 1 was finished meanwhile: the guide comes back on the next level at the temporary worker.
-        Assert.Contains("scene: Level2", s[6]);
-        Assert.Contains("talkText: 点击雇佣临时工", s[6]);
-        Assert.Contains("panels: MainPanel\n", s[7]);
-        Assert.Contains("button " + Main + "OrnamentBtn", s[7]);
-        Assert.Contains("button " + Main + "SigninBtn", s[7]);
+        Assert.Contains("scene: Level2", s["next level"]);
+        Assert.Contains("talkText: 点击雇佣临时工", s["next level"]);
+        Assert.Contains("panels: MainPanel\n", s["worker hired"]);
+        Assert.Contains("button " + Main + "OrnamentBtn", s["worker hired"]);
+        Assert.Contains("button " + Main + "SigninBtn", s["worker hired"]);
         // Step 13 asks for a zoom (at the widest view one zoom out stays there), step 14 for a move of the camera
         // around the house, at its distance; then the build-progress red packets come.
-        Assert.Contains("camera: fov 45 position (-21.2, 5.86, -79.14)", s[8]);
-        Assert.Contains("camera: fov 45 position (-57.93, 5.86, -57.93)", s[9]);
-        Assert.Contains("panels: MainPanel > RedPanel", s[9]);
-        Assert.Contains("camera: fov 30 ", s[10]);
-        Assert.Contains("camera: fov 35 ", s[11]);
+        Assert.Contains("camera: fov 45 position (-21.2, 5.86, -79.14)", s["zoomed out"]);
+        Assert.Contains("camera: fov 45 position (-57.93, 5.86, -57.93)", s["dragged"]);
+        Assert.Contains("panels: MainPanel > RedPanel", s["dragged"]);
+        Assert.Contains("camera: fov 30 ", s["zoomed in"]);
+        Assert.Contains("camera: fov 35 ", s["zoomed out again"]);
         // The guide ends with step 15 saved.
         Assert.Contains("\"GuideNowStep\":15", Saved(Simple.key));
         // The host reads on after a malformed wait, and the closed guide's button can no longer be pressed.
-        Assert.EndsWith("wait: not a number of seconds: x\n> click " + Guide + "NextBtn\nno such button: " + Guide + "NextBtn\n", s[11]);
+        Assert.EndsWith("wait: not a number of seconds: x\n> click " + next + "\nno such button: " + next + "\n", s["zoomed out again"]);
     }
 
     [Fact]
@@ -264,33 +346,36 @@
     {
         // A saved step of 15 skips the guide.
         Seed(Simple.key, "{\"GuideNowStep\":15}");
-        string orn = Ui + "OrnamentPanel(Clone)/Area/mFirstItem/", getRed = "click " + Red + "OpenBtn;wait 1;click " + Red + "GetBtn;wait 1;";
+        string orn = Ui + "OrnamentPanel(Clone)/Area/mFirstItem/", preview = Ui + "ScensePreviewPanel(Clone)/";
         // The script opens the map, presses the locked B3 and the finished B1, visits B1, attains
         // a decoration and takes its packet, waits 150 s and returns to the map. It collects B1's
         // house payout and then enters B2.
-        var s = Play(ToLevel2 + "click " + Main + "MapEnterBtn;wait 1;show;click " + Map + "B3/Item/houseBtn;click " + Map + "B1/Item/houseBtn;show;"
-            + "click " + Map + "B1/Item/visitBtn;wait 5;click " + Ui + "ScensePreviewPanel(Clone)/OrnamentBtn;wait 1;show;"
-            + "click " + orn + "AttainBtn;wait 1;" + getRed + "show;click " + Ui + "OrnamentPanel(Clone)/CloseBtn;wait 150;"
-            + "click " + Ui + "ScensePreviewPanel(Clone)/CloseBtn;wait 1;click " + Map + "B1/Item/houseBtn;wait 1;show;" + getRed
-            + "click " + Map + "B2/Item/houseBtn;wait 8;show");
-        Assert.Contains("panels: MainPanel > MapPanel", s[1]);
-        Assert.Contains("B1/Item/nameText: 小木屋", s[1]);
-        Assert.Contains("B2/Item/nameText: 农家小院", s[1]);
+        var s = Play(new Script().ToLevel2()
+            .Click(Main + "MapEnterBtn").Wait(1).Show("map")
+            .Click(Map + "B3/Item/houseBtn").Click(Map + "B1/Item/houseBtn").Show("houses pressed")
+            .Click(Map + "B1/Item/visitBtn").Wait(5).Click(preview + "OrnamentBtn").Wait(1).Show("decorations")
+            .Click(orn + "AttainBtn").Wait(1).TakeRed().Show("decoration attained")
+            .Click(Ui + "OrnamentPanel(Clone)/CloseBtn").Wait(150).Click(preview + "CloseBtn").Wait(1)
+            .Click(Map + "B1/Item/houseBtn").Wait(1).Show("house payout")
+            .TakeRed().Click(Map + "B2/Item/houseBtn").Wait(8).Show("level 2 entered"));
+        Assert.Contains("panels: MainPanel > MapPanel", s["map"]);
+        Assert.Contains("B1/Item/nameText: 小木屋", s["map"]);
+        Assert.Contains("B2/Item/nameText: 农家小院", s["map"]);
         // B3 has no name on the map, while B1 and B2 do.
-        Assert.DoesNotContain("B3/Item/nameText", s[1]);
-        Assert.Contains("panels: MainPanel > MapPanel\n", s[2]);
+        Assert.DoesNotContain("B3/Item/nameText", s["map"]);
+        Assert.Contains("panels: MainPanel > MapPanel\n", s["houses pressed"]);
         // The press on B3 opens nothing, and B1 is counting down below three minutes.
-        Assert.Contains("B1/Item/cutDownCoin/Text: 02:", s[2]);
-        Assert.Contains("scene: Level1", s[3]);
-        Assert.Contains("panels: MainPanel > MapPanel > ScensePreviewPanel > OrnamentPanel", s[3]);
-        Assert.Contains("button " + orn + "AttainBtn", s[3]);
+        Assert.Contains("B1/Item/cutDownCoin/Text: 02:", s["houses pressed"]);
+        Assert.Contains("scene: Level1", s["decorations"]);
+        Assert.Contains("panels: MainPanel > MapPanel > ScensePreviewPanel > OrnamentPanel", s["decorations"]);
+        Assert.Contains("button " + orn + "AttainBtn", s["decorations"]);
         // Once the decoration is attained, its attain button is gone.
-        Assert.DoesNotContain("AttainBtn", s[4]);
-        Assert.Contains("panels: MainPanel > MapPanel > RedPanel", s[5]);
-        Assert.Contains("scene: Level2", s[6]);
+        Assert.DoesNotContain("AttainBtn", s["decoration attained"]);
+        Assert.Contains("panels: MainPanel > MapPanel > RedPanel", s["house payout"]);
+        Assert.Contains("scene: Level2", s["level 2 entered"]);
         // Level 2's 30 bricks meet 10 and 20 %: its red packet is open.
-        Assert.Contains("panels: MainPanel > RedPanel\n", s[6]);
-        Assert.Matches("cashBtn/ShowText: 0\\.[1-9]", s[6]);
+        Assert.Contains("panels: MainPanel > RedPanel\n", s["level 2 entered"]);
+        Assert.Matches("cashBtn/ShowText: 0\\.[1-9]", s["level 2 entered"]);
     }
 
     [Fact]
@@ -301,24 +386,31 @@
         Seed("GAME_WEIXINDATA", "{\"name\":\"小明\"}");
         // Six income clicks sit between the two level-up attempts, and the QA panel is reopened
         // for each of its items.
-        string get = "click " + Ui + "LevelUpPanel(Clone)/getBtn;wait 1;", income = "click " + Main + "incomeBtn;", qa = "click " + Main + "GameQABtn;wait 1;click " + Ui + "GameQA(Clone)/";
-        string settings = "click " + Main + "Main/Up/Avatar/AvatarIcon;";
+        string get = Ui + "LevelUpPanel(Clone)/getBtn", income = Main + "incomeBtn", qaOpen = Main + "GameQABtn", qa = Ui + "GameQA(Clone)/";
+        string settingsOpen = Main + "Main/Up/Avatar/AvatarIcon", settings = Ui + "SettingPanel(Clone)/";
         // Settings closed and opened again within its 0.25 s close animation stays open.
-        var s = Play(income + "wait 1;show;" + get + income + income + income + income + income + income + "wait 1;show;" + get
-            + settings + "wait 1;click " + Ui + "SettingPanel(Clone)/closeBtn;" + settings + "wait 1;show;click " + Ui + "SettingPanel(Clone)/soundToggle;click " + Ui + "SettingPanel(Clone)/closeBtn;wait 1;"
-            + qa + "Item/Btn;wait 1;" + qa + "Item(Clone)/Btn;wait 1;" + qa + "Item(Clone)[14]/Btn;click " + Ui + "BuildPreviewPanel(Clone)/OKBtn;back;show;"
-            + "click " + Ui + "ExitPanel(Clone)/sureBtn;show");
+        var s = Play(new Script()
+            .Click(income).Wait(1).Show("coins short")
+            .Click(get).Wait(1).Click(income, 6).Wait(1).Show("coins short again")
+            .Click(get).Wait(1).Click(settingsOpen).Wait(1)
+            .Click(settings + "closeBtn").Click(settingsOpen).Wait(1).Show("settings")
+            .Click(settings + "soundToggle").Click(settings + "closeBtn").Wait(1)
+            .Click(qaOpen).Wait(1).Click(qa + "Item/Btn").Wait(1)
+            .Click(qaOpen).Wait(1).Click(qa + "Item(Clone)/Btn").Wait(1)
+            .Click(qaOpen).Wait(1).Click(qa + "Item(Clone)[14]/Btn")
+            .Click(PreviewOk).Do("back").Show("exit asked")
+            .Click(Ui + "ExitPanel(Clone)/sureBtn").Show("after exit"));
         // With too few coins the level-up panel reports the shortage and shows +555.
-        Assert.Contains("LevelUpPanel(Clone)/titleText: 金币不足", s[1]);
-        Assert.Contains("LevelUpPanel(Clone)/coinText: +555", s[1]);
-        Assert.Contains("LevelUpPanel(Clone)/titleText: 金币不足", s[2]);
-        Assert.Contains("SettingPanel(Clone)/wcNameText: 小明", s[3]);
-        Assert.Matches("SettingPanel\\(Clone\\)/idText: [0-9a-f]{16}", s[3]);
-        Assert.Contains("panels: MainPanel > ExitGamePanel", s[4]);
-        Assert.Contains("cashBtn/ShowText: 110.00元", s[4]);
-        // Five shows in the script would give six pieces. Only five appear because the game ends
-        // at the exit confirmation before the last show runs.
-        Assert.Equal(5, s.Length);
+        Assert.Contains("LevelUpPanel(Clone)/titleText: 金币不足", s["coins short"]);
+        Assert.Contains("LevelUpPanel(Clone)/coinText: +555", s["coins short"]);
+        Assert.Contains("LevelUpPanel(Clone)/titleText: 金币不足", s["coins short again"]);
+        Assert.Contains("SettingPanel(Clone)/wcNameText: 小明", s["settings"]);
+        Assert.Matches("SettingPanel\\(Clone\\)/idText: [0-9a-f]{16}", s["settings"]);
+        Assert.Contains("panels: MainPanel > ExitGamePanel", s["exit asked"]);
+        Assert.Contains("cashBtn/ShowText: 110.00元", s["exit asked"]);
+        // The show after the exit is missing, because the game ends at the exit confirmation
+        // before it runs.
+        Assert.Equal(new[] { "coins short", "coins short again", "settings", "exit asked" }, s.Reached);
         string simple = Saved(Simple.key);
         Assert.Contains("\"SoundSwitch\":false", simple);
         Assert.Contains("\"AddCoinFreeRemain\":1", simple);
@@ -332,26 +424,29 @@
     {
         // 595 and the away fragments stay short of 600: only the smith's hammer strokes in the forge finish the tool.
         Seed(Simple.key, "{\"GuideNowStep\":15,\"nowDebris\":595}");
-        string build = "click " + Main + "buildBtn;wait 5;";
+        string build = Main + "buildBtn", tool1 = Tool + "boxParent/Tool1";
         // The script reaches level 2, opens the forge, presses the forge and ten-times-speed
         // buttons, collects the tool and opens the tool panel again. It opens a fragment packet,
         // then selects Tool1 twice and uses it.
-        var s = Play(ToLevel2 + build + "click " + Tool + "onClickBtn;wait 2;click " + Tool + "tenSpeedBtn;wait 2;show;click " + Tool + "getToolButton;wait 12;show;" + build
-            + "show;click " + Tool + "OpenRedBtn;wait 1;click " + Red + "OpenBtn;wait 1;click " + Red + "GetBtn;wait 1;"
-            + "click " + Tool + "boxParent/Tool1;click " + Tool + "boxParent/Tool1;click " + Tool + "boxParent/Tool1/useBtn;wait 1;show");
-        Assert.Contains("scene: BuildToolScene", s[1]);
-        Assert.Contains("panels: MainPanel > BuildToolPanel", s[1]);
+        var s = Play(new Script().ToLevel2()
+            .Click(build).Wait(5).Click(Tool + "onClickBtn").Wait(2).Click(Tool + "tenSpeedBtn").Wait(2).Show("forge")
+            .Click(Tool + "getToolButton").Wait(12).Show("tool collected")
+            .Click(build).Wait(5).Show("forge again")
+            .Click(Tool + "OpenRedBtn").Wait(1).TakeRed()
+            .Click(tool1, 2).Click(tool1 + "/useBtn").Wait(1).Show("first tool used"));
+        Assert.Contains("scene: BuildToolScene", s["forge"]);
+        Assert.Contains("panels: MainPanel > BuildToolPanel", s["forge"]);
         // The forge shows fragments out of 800 and 4 packets left.
-        Assert.Matches("debrisText: [0-9]+/800", s[1]);
-        Assert.Contains("CoinText_buildTool/Text: 50", s[1]);
-        Assert.Contains(Tool + "RemainRedInfo: 4", s[1]);
-        Assert.Contains(Tool + "PeopleDir: 点击退出,可让其后台自动打造工作哟!", s[1]);
+        Assert.Matches("debrisText: [0-9]+/800", s["forge"]);
+        Assert.Contains("CoinText_buildTool/Text: 50", s["forge"]);
+        Assert.Contains(Tool + "RemainRedInfo: 4", s["forge"]);
+        Assert.Contains(Tool + "PeopleDir: 点击退出,可让其后台自动打造工作哟!", s["forge"]);
         // Collecting the tool returns to level 2.
-        Assert.Contains("scene: Level2", s[2]);
-        Assert.Contains("Tool2/descriptionText: <color=#5983aa>使用中</color>", s[3]);
-        Assert.Contains("Tool3/descriptionText: <color=#5983aa>锻造中</color>", s[3]);
-        Assert.Contains(Tool + "RemainRedInfo: 4", s[4]);
-        Assert.Contains("Tool1/descriptionText: <color=#5983aa>使用中</color>", s[4]);
+        Assert.Contains("scene: Level2", s["tool collected"]);
+        Assert.Contains("Tool2/descriptionText: <color=#5983aa>使用中</color>", s["forge again"]);
+        Assert.Contains("Tool3/descriptionText: <color=#5983aa>锻造中</color>", s["forge again"]);
+        Assert.Contains(Tool + "RemainRedInfo: 4", s["first tool used"]);
+        Assert.Contains("Tool1/descriptionText: <color=#5983aa>使用中</color>", s["first tool used"]);
         // Using Tool1 saves one brick per worker trip and a lock count of 2.
         Assert.Contains("\"WorkerOnceBricks\":1", Saved(Simple.key));
         Assert.Contains("\"lockNum\":2", Saved(Simple.key));
@@ -368,7 +463,7 @@
         // in the prefs file.
         Seed(Simple.key, "{\"GuideNowStep\":15,\"lockNum\":3,\"nowDebris\":999}");
         Seed("playerprefs", "{\"Simple_MakingLevelkey\":2,\"BuildBackgound_Localkey\":5}");
-        Play("click " + Ui + "BuildPreviewPanel(Clone)/OKBtn;click " + Main + "buildBtn;wait 10");
+        Play(new Script().Click(PreviewOk).Click(Main + "buildBtn").Wait(10));
         // Entering the forge adds the away fragments once: the lock count rises to 4 and the away
         // count is reset to 0.
         Assert.Contains("\"lockNum\":4", Saved(Simple.key));
